The context-menu handlers of the device list (Properties, Backups history, Restart, Sync, Firmware version and Description) each spell out the same long cast chain to reach the grid's selection, then the same "exactly one device" test before raising their event. The double-click handler repeats that test. The rule is written out eight times but explained in only one place, so a correction to one copy is easily missed in the others. State it once and have all these handlers rely on it. Which event fires, for which device and for which selection must stay exactly as it is.

Every click handler here does the same job: find the grid behind the menu, pick out the selected devices of some type, and raise one bubbling event if there is exactly one. The only things that vary are the event and the device type. Properties, backups history, restart and sync ask for any Cfg_Device, the description handler asks for Cfg_DeviceMios, and the firmware handler asks for Cfg_DeviceIxneren first and Cfg_DeviceMios second.

The cost is mostly in the lookup expression. It casts the sender to MenuItem, its CommandParameter to ContextMenu, and that menu's PlacementTarget to SelDataGrid, all on one line, and it appears seven times. It only works under a wiring convention, which is explained in a comment in the Properties handler and nowhere else. Somebody reading the restart or sync handler sees the casts without the reason for them.

The double-click handler needs the same "only one" rule but reads the selection straight from x_DataGrid, because there is no menu item to start from. That tells me there are two separate pieces: the rule for a set of selected items, and the route from a menu item to that set. One method that always began from a menu item would leave the double click with its own copy of the rule, so I want two small methods, with the menu one built on the other.

The inner method, RaiseForOnlyDevice, takes the selected items and the routed event, filters by a type parameter, and raises the event only if the filtered array has length 1. The outer one, RaiseFromMenuItem, does the cast chain and passes SelectedItems on. I type the items parameter as the non-generic System.Collections.IEnumerable, since OfType needs nothing more and the method then does not depend on which grid class it is given. Writing the name in full matches how this code already refers to other System types it uses rarely.

Both methods return a bool, and the firmware handler is the reason. Today it raises the event for a single Ixneren device and returns, and otherwise goes on to look for a single Mios device. With a result saying whether the event was raised, that becomes one condition: try Ixneren, and only if nothing was raised, try Mios. The other handlers ignore the result. I did consider folding the two types into one query for Cfg_Device, but that would change the outcome for mixed selections.

A mixed selection shows why. With two Ixneren devices and one Mios selected, the present code counts 2 Ixneren, skips the first block, counts 1 Mios and raises ChangeFirmwareEvent for it. Under the new lines the first call finds an array of length 2 and returns false, and the second finds length 1 and raises for the same Mios. With one Ixneren and one Mios, the present code raises for the Ixneren and returns; the new first call returns true, so the Mios is never considered. The existing comment describes this in terms of a count and a fall-through, so I reword it to fit the calls.

The plain handlers are simpler. With two devices selected, the restart handler counts 2 and does nothing today, and the new call returns false without raising anything. With one device selected, both versions raise RestartDeviceEvent with that device as the source. An empty selection gives a count of 0 now and an array of length 0 afterwards, so nothing fires in either case.

One detail does differ internally. The present lines hold a lazy query and run it twice, once for Count and once for Single. The new method takes an array once, before raising, and uses its only element. Nothing happens between the two passes today that could alter the selection, so the result is the same. A wrongly wired menu item still fails on the same cast chain with a null reference, and I leave that alone because hiding it would be a change in behaviour.

In the double-click handler the left-button check stays outside the shared method, since it belongs to the mouse and has nothing to do with the selection. DeviceOpened is still set before that check, so a right double click sets it and raises nothing, as now. With the button tested first, the selection is only examined for a left click, which no caller can notice. The handler method names and signatures stay too, as they are probably attached by name in the markup. The main form creates this control and binds SourceToolItemsProperty on it, and neither of those touches what I am changing.

A test should pin down the selection rule through the events themselves: none, one and two selected devices for a plain handler, then the two mixed firmware selections above with the expected source device. For the double click it should cover a left click with one device, a left click with two, and a right click with one, where only the first raises OpenConfigEvent. Those cases should give the same answers before and after, which is the whole requirement here.

@@ -165,25 +165,39 @@
 
 	public VM_DeviceList VM => x_VM;
 
+	/// <summary>
+	/// Raises the event with the device as its source only when exactly one of the selected items
+	/// is a TDevice; zero or several do nothing. Returns whether the event was raised.
+	/// </summary>
+	private bool RaiseForOnlyDevice<TDevice>(System.Collections.IEnumerable selectedItems, RoutedEvent routedEvent)
+	{
+		TDevice[] devices = selectedItems.OfType<TDevice>().ToArray();
+		if (devices.Length != 1)
+		{
+			return false;
+		}
+		RaiseEvent(new RoutedEventArgs(routedEvent, devices[0]));
+		return true;
+	}
+
+	/// <summary>
+	/// Does the same for the grid behind a clicked menu item. The item's CommandParameter must be
+	/// the ContextMenu whose PlacementTarget is the grid.
+	/// </summary>
+	private bool RaiseFromMenuItem<TDevice>(object sender, RoutedEvent routedEvent)
+	{
+		SelDataGrid dataGrid = ((sender as MenuItem).CommandParameter as ContextMenu).PlacementTarget as SelDataGrid;
+		return RaiseForOnlyDevice<TDevice>(dataGrid.SelectedItems, routedEvent);
+	}
+
 	private void MenuItemProperties_Click(object sender, RoutedEventArgs e)
 	{
-		// The menu item's CommandParameter must be the ContextMenu whose PlacementTarget is the
-		// grid. The event fires only when exactly one Cfg_Device is selected; zero or several do
-		// nothing.
-		IEnumerable<Cfg_Device> items = (((sender as MenuItem).CommandParameter as ContextMenu).PlacementTarget as SelDataGrid).SelectedItems.OfType<Cfg_Device>();
-		if (items.Count() == 1)
-		{
-			RaiseEvent(new RoutedEventArgs(OpenDevicePropertiesEvent, items.Single()));
-		}
+		RaiseFromMenuItem<Cfg_Device>(sender, OpenDevicePropertiesEvent);
 	}
 
 	private void BackupsHistory_Click(object sender, RoutedEventArgs e)
 	{
-		IEnumerable<Cfg_Device> items = (((sender as MenuItem).CommandParameter as ContextMenu).PlacementTarget as SelDataGrid).SelectedItems.OfType<Cfg_Device>();
-		if (items.Count() == 1)
-		{
-			RaiseEvent(new RoutedEventArgs(BackupsHistoryEvent, items.Single()));
-		}
+		RaiseFromMenuItem<Cfg_Device>(sender, BackupsHistoryEvent);
 	}
 
 	public event RoutedEventHandler RestartDevice
@@ -272,38 +286,22 @@
 
 	private void RestartDevice_Click(object sender, RoutedEventArgs e)
 	{
-		IEnumerable<Cfg_Device> items = (((sender as MenuItem).CommandParameter as ContextMenu).PlacementTarget as SelDataGrid).SelectedItems.OfType<Cfg_Device>();
-		if (items.Count() == 1)
-		{
-			RaiseEvent(new RoutedEventArgs(RestartDeviceEvent, items.Single()));
-		}
+		RaiseFromMenuItem<Cfg_Device>(sender, RestartDeviceEvent);
 	}
 
 	private void MenuItemSync_Click(object sender, RoutedEventArgs e)
 	{
-		IEnumerable<Cfg_Device> items = (((sender as MenuItem).CommandParameter as ContextMenu).PlacementTarget as SelDataGrid).SelectedItems.OfType<Cfg_Device>();
-		if (items.Count() == 1)
-		{
-			RaiseEvent(new RoutedEventArgs(OpenDeviceSyncEvent, items.Single()));
-		}
+		RaiseFromMenuItem<Cfg_Device>(sender, OpenDeviceSyncEvent);
 	}
 
 	private void FirmwareVersion_Click(object sender, RoutedEventArgs e)
 	{
 		// Ixneren devices are checked first. When exactly one Ixneren is selected, the Mios check
-		// is skipped.
-		IEnumerable<Cfg_DeviceIxneren> items = (((sender as MenuItem).CommandParameter as ContextMenu).PlacementTarget as SelDataGrid).SelectedItems.OfType<Cfg_DeviceIxneren>();
-		// With two Ixneren and one Mios selected, this count is 2, so the code falls through and
-		// raises the event for the Mios.
-		if (items.Count() == 1)
-		{
-			RaiseEvent(new RoutedEventArgs(ChangeFirmwareEvent, items.Single()));
-			return;
-		}
-		IEnumerable<Cfg_DeviceMios> cfg_DeviceMios = (((sender as MenuItem).CommandParameter as ContextMenu).PlacementTarget as SelDataGrid).SelectedItems.OfType<Cfg_DeviceMios>();
-		if (cfg_DeviceMios.Count() == 1)
-		{
-			RaiseEvent(new RoutedEventArgs(ChangeFirmwareEvent, cfg_DeviceMios.Single()));
+		// is skipped. With two Ixneren and one Mios selected, the first call raises nothing, so
+		// the event is raised for the Mios.
+		if (!RaiseFromMenuItem<Cfg_DeviceIxneren>(sender, ChangeFirmwareEvent))
+		{
+			RaiseFromMenuItem<Cfg_DeviceMios>(sender, ChangeFirmwareEvent);
 		}
 	}
 
@@ -322,11 +320,7 @@
 
 	private void Description_Click(object sender, RoutedEventArgs e)
 	{
-		IEnumerable<Cfg_DeviceMios> items = (((sender as MenuItem).CommandParameter as ContextMenu).PlacementTarget as SelDataGrid).SelectedItems.OfType<Cfg_DeviceMios>();
-		if (items.Count() == 1)
-		{
-			RaiseEvent(new RoutedEventArgs(ChangeDescriptionEvent, items.Single()));
-		}
+		RaiseFromMenuItem<Cfg_DeviceMios>(sender, ChangeDescriptionEvent);
 	}
 
 	private void ContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -519,10 +513,9 @@
 			// DeviceOpened is set for any mouse button, but the event fires only for a left double
 			// click with exactly one device selected.
 			x_VM.DeviceOpened = true;
-			IEnumerable<Cfg_Device> items = x_DataGrid.SelectedItems.OfType<Cfg_Device>();
-			if (items.Count() == 1 && e.ChangedButton == MouseButton.Left)
-			{
-				RaiseEvent(new RoutedEventArgs(OpenConfigEvent, items.Single()));
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				RaiseForOnlyDevice<Cfg_Device>(x_DataGrid.SelectedItems, OpenConfigEvent);
 			}
 		}
 	}
